The OPC module supplies view models for processing blocks in the system view, the details view and the vertical list. For an OPC device it covers the system view but has no entry for the details view or the vertical list, so a device gets nothing from this module in either place. Devices should be available in both, with the same content in the details view as in the system view, and as an ordinary configuration node in the list. For devices and blocks alike, system view and details should not be able to drift apart. Everything shown today must stay as it is.

The module decides what appears for an OPC node by registering a pair for each view context: a predicate on the node and a creator that runs when the predicate matches. A processing block has three such pairs, for SystemView, DetailsView and VerticalList. A device has one for SystemView and one for SystemConnectionView. In the details and list contexts the only OPC predicate is node is OpcProcessingBlock, which a device does not satisfy.

The cause is therefore missing registrations, not a wrong condition. Nothing in the existing predicates needs loosening. What the register does when no predicate matches is decided elsewhere. It probably yields an empty area or some general fallback, and neither would be the OPC device view model that the system view gives.

For the details view I want the device to be represented by OpcDeviceViewModel, the type the system view already uses. Processing blocks set the precedent: their system view and details view build the same view model with the same arguments. Following that pattern keeps the module predictable, and a separate device details view model would need new views that nobody has asked for.

For the vertical list the precedent is different. A block there goes through ConfigurationNodeViewModel<OpcProcessingBlock>, which receives the configuration service and the copy-paste service. A device fits the same shape as ConfigurationNodeViewModel<OpcDevice> with the same two services. I considered reusing OpcDeviceViewModel in the list, but it takes only a dialog service, so a device entry would be built without the two services that its neighbouring block entries get.

Adding the device to the details view by copying its creator would leave two pairs of duplicated constructor calls, one for devices and one for blocks. The requirement that the system view and details stay in step is then only a matter of discipline: someone who adds a constructor argument has to remember the second place. So I give each node type one private creator method and let both contexts call it. The blocks belong in this as well, because their two creators are written out in full today and carry the same risk.

I also think about a generic helper that registers any node type in the list. It would have to repeat whatever constraint ConfigurationNodeViewModel places on its type argument, and it would save only a few lines for two uses. Two explicit registrations with concrete types are easier to read and lean on fewer assumptions. Widening the existing list predicate to accept both types is worse still, since the creator would then have to branch on the node again.

Take a device in DetailsView. Under the present lines node is OpcProcessingBlock gives false, so this module contributes no creator. Under the new lines node is OpcDevice gives true and the creator returns a new OpcDeviceViewModel for that device with the resolved IDialogService, exactly how the system view builds it. In VerticalList the same device goes from no match to a ConfigurationNodeViewModel<OpcDevice>.

Take a processing block in DetailsView instead. Today it yields an OpcProcessingBlockViewModel built from the block, the dialog service and the wizard service. Afterwards it yields the same type with the same three arguments, only through the shared method. The services are still resolved when the creator runs, not when the module registers, and each call still makes a fresh instance, so the existing comment about identical creators and new instances stays correct.

The as casts in the new creators follow the file's habit and are safe for the same reason as the existing ones: the creator runs after a predicate that tests for the very same type. The device and block predicates would overlap only if one type derived from the other, which is very unlikely given how the system view already tells them apart. If another module has a catch-all entry for the details view or the list, the precedence rule of the register matters, and that still has to be checked.

Two further points need confirming outside this module. The details area must be able to present an OpcDeviceViewModel, which probably works through the same template that the system view uses. OpcDevice must also be an acceptable type argument for ConfigurationNodeViewModel, which is likely because it is a configuration node like the block, and the compiler settles it. The opening comment and the comment on the vertical list should both mention devices, as the latter speaks only of processing blocks.

A test should initialise the module against a fake register that records its entries, then pass a device through DetailsView and VerticalList and check the resulting view model types. It should also compare the system and details results for both node types, and confirm that two calls return different instances. Finally, it should pin that a block still gets its present view model in all three contexts and that the SystemConnectionView entry still answers for a device.

@@ -3,7 +3,8 @@
  * factory, the processing-block slot builder and the tree node provider to the container, plus one
  * shared browser service. Prism calls OnInitialized after RegisterTypes, and only then does the
  * module fetch the view model register. It then maps OPC devices and processing blocks to the view
- * models shown in each view context. For every view context, a predicate on the node decides which
+ * models shown in each view context. Both node types have an entry in the system view, the details
+ * view and the vertical list. For every view context, a predicate on the node decides which
  * creator runs.
  */
 using ch.AlraBex.Lantaria.Configurators.Capture.Core.Views.Systems;
@@ -71,29 +72,54 @@
                 (node, _) => new SystemWithSlotMenuViewModel(node as IConfigurationNode));
             viewModelRegister.Register(
                 ViewContextProvider.SystemView, node => node is OpcDevice,
-                (node, _) => new OpcDeviceViewModel(node as OpcDevice, containerProvider.Resolve<IDialogService>()));
+                (node, _) => CreateDeviceViewModel(node as OpcDevice, containerProvider));
+            // The details view shows a device through the same view model type as the system view,
+            // so both offer the same content for it.
+            viewModelRegister.Register(
+                ViewContextProvider.DetailsView, node => node is OpcDevice,
+                (node, _) => CreateDeviceViewModel(node as OpcDevice, containerProvider));
             // The system view and the details view build processing blocks with identical
             // creators, and each call makes a new view model instance.
             viewModelRegister.Register(
                 ViewContextProvider.SystemView, node => node is OpcProcessingBlock,
-                (node, _) => new OpcProcessingBlockViewModel(node as OpcProcessingBlock,
-                    containerProvider.Resolve<IDialogService>(),
-                    containerProvider.Resolve<IWizardService>()));
+                (node, _) => CreateProcessingBlockViewModel(node as OpcProcessingBlock, containerProvider));
             viewModelRegister.Register(
                 ViewContextProvider.DetailsView, node => node is OpcProcessingBlock,
-                (node, _) => new OpcProcessingBlockViewModel(node as OpcProcessingBlock,
-                    containerProvider.Resolve<IDialogService>(),
-                    containerProvider.Resolve<IWizardService>()));
-            // In the vertical list, a processing block is shown through the generic node view
-            // model, which gets the configuration and copy-paste services.
+                (node, _) => CreateProcessingBlockViewModel(node as OpcProcessingBlock, containerProvider));
+            // In the vertical list, processing blocks and devices are both shown through the
+            // generic node view model, which gets the configuration and copy-paste services.
             viewModelRegister.Register(
                 ViewContextProvider.VerticalList, node => node is OpcProcessingBlock,
                 (node, _) => new ConfigurationNodeViewModel<OpcProcessingBlock>(node as OpcProcessingBlock,
                     containerProvider.Resolve<IConfigurationService>(),
                     containerProvider.Resolve<IConfigurationCopyPasteService>()));
             viewModelRegister.Register(
+                ViewContextProvider.VerticalList, node => node is OpcDevice,
+                (node, _) => new ConfigurationNodeViewModel<OpcDevice>(node as OpcDevice,
+                    containerProvider.Resolve<IConfigurationService>(),
+                    containerProvider.Resolve<IConfigurationCopyPasteService>()));
+            viewModelRegister.Register(
                 ViewContextProvider.SystemConnectionView, node => node is OpcDevice,
                 (node, parameters) => new SystemWithProcessingSlotCollectionConnectorViewModel(node as OpcDevice, (SelectionViewModelParameters)parameters));
         }
+
+        // Used for the system view and the details view, so that a device is built the same way in
+        // both. The dialog service is resolved on each call, and each call makes a new view model
+        // instance.
+        private static OpcDeviceViewModel CreateDeviceViewModel(
+            OpcDevice device, IContainerProvider containerProvider)
+        {
+            return new OpcDeviceViewModel(device, containerProvider.Resolve<IDialogService>());
+        }
+
+        // The counterpart for processing blocks, also used for the system view and the details
+        // view. A block additionally needs the wizard service.
+        private static OpcProcessingBlockViewModel CreateProcessingBlockViewModel(
+            OpcProcessingBlock processingBlock, IContainerProvider containerProvider)
+        {
+            return new OpcProcessingBlockViewModel(processingBlock,
+                containerProvider.Resolve<IDialogService>(),
+                containerProvider.Resolve<IWizardService>());
+        }
     }
 }
